The metadata for the communication-to-person link names its three related objects, Communication, Person and EmailAddressType, but stops at the objects themselves. Anyone who binds to, or asks for, something inside one of them has to glue the dotted name together by hand, which undoes the point of having these names in one place.

Please let callers get the name and the PropertyPath of a member reached through each related object, deeper dotted names included. A blank member name should be refused with an ArgumentException, not turned into a broken path. Existing names and paths must stay as they are.

The header comment sums up the gap: the three related objects have only property names and paths. For EmailAddressType that means a constant holding "EmailAddressType" and a getter that wraps it in a PropertyPath. Both describe the related object as a whole. That is enough to bind a control to the object, but a screen that shows a linked person usually wants some value inside it, and nothing here yields a path that goes one step further.

The cause is simply that every path getter takes no input and wraps one fixed constant. To reach a member of the person, a caller has to write the constant, a dot and the member name itself, then build the PropertyPath. The separator and the order of the parts then live in each caller, and a slip tends to surface as a binding that shows nothing, not as a compile error. This class exists to keep such strings out of calling code, so the joining belongs here.

I considered adding fixed constants for particular members, in the style of the existing ones. That would tie this class to the shape of three other entities, and their members are most likely named by metadata of their own, which I would still have to check. Taking the member name as an argument avoids the duplication: the caller supplies a name that is owned elsewhere, and this class contributes only the part it owns, the related-object name.

Each related object therefore gets a pair of methods, one returning the dotted string and one returning the PropertyPath built from it. The pairing follows the habit of the file, where a name and its path sit side by side. The string is useful in its own right, since the file already imports System.Data.Entity and a dotted name is also the form that a string-based include accepts. The path method calls the name method, so the two cannot drift apart.

Take a caller who wants a member called LastName on the person. Today the closest thing on offer is a path whose text is "Person", and the rest is up to the caller. With the new methods, passing "LastName" gives the string "Person.LastName" and a PropertyPath with that same text. Passing "Address.City" for the person gives "Person.Address.City", because the argument is appended as it stands, so deeper names need no separate support.

The blank case deserves a decision. Joining "EmailAddressType" with an empty string would give "EmailAddressType.", a name with a dangling dot that is wrong but looks close to right. Quietly falling back to the object's own path would hide the mistake, and the plain getter already serves anyone who wants that. So null, empty and whitespace-only names all throw an ArgumentException naming the memberName parameter, and the failure appears where the name is passed in. The check sits in one private helper that all three pairs share, which is also the only place that knows about the dot. The exception type needs the System namespace, so I import it.

I do not check that the member really exists on the related type. This class deals in strings and has no reference to the entity types in these lines, and reflection would add a cost and a dependency that a set of names should not carry. A misspelt member therefore still produces a well-formed path that resolves to nothing, exactly as a misspelt hand-written string does. Callers who pass a constant instead of a literal avoid most of that risk.

Two comments have to move with the code. The header says the related objects have only names and paths, which stops being true, and the summary above the Communication constant should mention the new pairs while keeping its correct remark about the missing underscore constants. Nothing that exists changes its name, value or signature, so code that uses the current constants and getters compiles and behaves as before. The new names end in Member and MemberPath, which keeps them clear of the existing Path properties.

A test should pin the exact joined text for all three objects, since a copied pair pointing at the wrong constant is the likeliest mistake here. It should compare the Path of each PropertyPath with the matching string, cover one nested name such as "Address.City", and assert that null, an empty string and a single space each raise the ArgumentException from both the name form and the path form. One more assertion that EmailAddressTypePath still has the text "EmailAddressType" guards the existing surface cheaply.

@@ -1,10 +1,12 @@
 /*
  * Names the members of the entity that links a communication to a person and an email address.
  * Each key and the address come as field, property and PropertyPath members, and the three related
- * objects have only property names and paths.
+ * objects have property names and paths, plus methods that give the dotted name and the path of a
+ * member reached through them.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Data.Entity;
 using System.Windows;
 using System.ComponentModel.DataAnnotations;
@@ -61,11 +63,23 @@
 		/// <summary>
 		/// Communication, Person and EmailAddressType are the related-object names that match
 		/// CommunicationFk, PersonFk and EmailAddressTypeFk. They have no underscore constants.
+		/// For each of them a Member method gives the dotted name of a member reached through the
+		/// object, and a MemberPath method gives the PropertyPath of that name. The member name may
+		/// itself be dotted.
 		/// </summary>
 		public const string Communication = "Communication";
 		public static PropertyPath CommunicationPath
 		{
 			get { return new PropertyPath(CommunicationPersonMetadata.Communication); }
+		}
+
+		public static string CommunicationMember(string memberName)
+		{
+			return JoinMember(CommunicationPersonMetadata.Communication, memberName);
+		}
+		public static PropertyPath CommunicationMemberPath(string memberName)
+		{
+			return new PropertyPath(CommunicationPersonMetadata.CommunicationMember(memberName));
 		}
 
 		public const string Person = "Person";
@@ -74,10 +88,42 @@
 			get { return new PropertyPath(CommunicationPersonMetadata.Person); }
 		}
 
+		public static string PersonMember(string memberName)
+		{
+			return JoinMember(CommunicationPersonMetadata.Person, memberName);
+		}
+		public static PropertyPath PersonMemberPath(string memberName)
+		{
+			return new PropertyPath(CommunicationPersonMetadata.PersonMember(memberName));
+		}
+
 		public const string EmailAddressType = "EmailAddressType";
 		public static PropertyPath EmailAddressTypePath
 		{
 			get { return new PropertyPath(CommunicationPersonMetadata.EmailAddressType); }
 		}
+
+		public static string EmailAddressTypeMember(string memberName)
+		{
+			return JoinMember(CommunicationPersonMetadata.EmailAddressType, memberName);
+		}
+		public static PropertyPath EmailAddressTypeMemberPath(string memberName)
+		{
+			return new PropertyPath(CommunicationPersonMetadata.EmailAddressTypeMember(memberName));
+		}
+
+		/// <summary>
+		/// Joins a related-object name and a member name with a dot. A blank member name is
+		/// refused, because the result would end in a bare dot.
+		/// </summary>
+		private static string JoinMember(string relatedObject, string memberName)
+		{
+			if (string.IsNullOrWhiteSpace(memberName))
+			{
+				throw new ArgumentException("A member name is required.", "memberName");
+			}
+
+			return relatedObject + "." + memberName;
+		}
 	}
 }
